Revisions of a static property can only be compared by Id today, so two revisions are simply different, and nobody can tell whether the name, the value, the parent stereotype or the hidden, built-in and format flags changed. Let a caller ask a revision in which of these it differs from another revision of the same property. Comparing with null or with a different property's revision should be an error. Equality must stay as it is.

The only comparison at this spot is Equals, which returns Id == revisionStub.Id, and the comment above it says outright that differing names or values do not matter. That suits identity, but it gives no answer to the question a revision history raises: what changed between these two? Callers such as the export and the view data service read Name and ValueAsString member by member, so a caller who wants a comparison has to write it by hand and remember every member that counts.

I leave Equals alone. Making it look at content would alter what existing comparisons and collections get, and a hash built on Id would no longer fit. A plain yes or no from a second method would also be thin, because a history view wants to say that the value changed, not just that something did. So I add a flags enum, StaticPropertyDifferences, and a method GetDifferences that returns a combination of its members. The three booleans share one member, Flags. That keeps the result small, and a caller who needs to know which one moved can read the three properties on both revisions.

Take a revision with Id 7, Name "Color" and ValueAsString "red", and another of the same property with Id 9 and ValueAsString "blue", all else equal. Equals gives false. If the second value is "red" as well, Equals still gives false, so the two cases look the same. With GetDifferences the first pair gives Value and the second gives None. If the name also becomes "Colour" in the first pair, the result is Name combined with Value.

A few details need care. I read the other revision through its properties and GetParentId, not its fields, because NHibernate may hand over a lazy proxy whose own fields are not filled. For the same reason the method is virtual, like the other public members of a mapped class should be. The parent is compared by stored id, so asking for differences needs no session and runs no query; a stereotype that was itself revised but kept its id therefore does not count as a difference. Strings are compared with the ordinary operator, so case matters, and a null value differs from an empty one. Null raises ArgumentNullException, and a revision with another StaticPropertyId raises ArgumentException, since a list of differences between unrelated properties would mislead.

Tests should pin down each of the four members on its own, one combined case, and None for two revisions with different Ids and equal content, where Equals must still say false. Each of the three booleans should be flipped separately, because they share a condition and one could drop out unnoticed. Swapping the two revisions should give the same result, and both exceptions deserve a case. The data probably has to come from a small test subclass that overrides the properties.

@@ -18,6 +18,20 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
 	/// <summary>
+	/// The parts in which two revisions of one static property can differ. Flags stands for any of
+	/// IsHidden, IsBuildIn and IsFormat.
+	/// </summary>
+	[System.Flags]
+	public enum StaticPropertyDifferences
+	{
+		None = 0,
+		Name = 1,
+		Value = 2,
+		Parent = 4,
+		Flags = 8
+	}
+
+	/// <summary>
 	/// RevisionStub fuer Entitaet "StaticProperty" der Content Domain 
 	/// </summary>
 	[RevisionedEntityTypeAttribute(typeof (StaticProperty))]
@@ -155,6 +169,29 @@
 				return false;
 			// Only Id is compared, so differing names or values do not matter.
 			return Id == revisionStub.Id;
+		}
+
+		/// <summary>
+		/// Tells in which parts another revision of the same static property differs from this one;
+		/// ids, guids and version data are not compared.
+		/// </summary>
+		public virtual StaticPropertyDifferences GetDifferences(StaticPropertyRevision other)
+		{
+			if (((object)other) == null)
+				throw new System.ArgumentNullException("other");
+			if (StaticPropertyId != other.StaticPropertyId)
+				throw new System.ArgumentException("The revision belongs to a different static property.", "other");
+			StaticPropertyDifferences differences = StaticPropertyDifferences.None;
+			if (Name != other.Name)
+				differences |= StaticPropertyDifferences.Name;
+			if (ValueAsString != other.ValueAsString)
+				differences |= StaticPropertyDifferences.Value;
+			// The stored parent ids are enough here, so no query runs.
+			if (GetParentId() != other.GetParentId())
+				differences |= StaticPropertyDifferences.Parent;
+			if (IsHidden != other.IsHidden || IsBuildIn != other.IsBuildIn || IsFormat != other.IsFormat)
+				differences |= StaticPropertyDifferences.Flags;
+			return differences;
 		}
 
 		public static bool operator ==(StaticPropertyRevision item1, StaticPropertyRevision item2)
